Level loading keeps each level's score thresholds in a switch of twenty-one cases. Every case repeats the same two calls and differs only in three numbers. That makes the level data hard to read or compare between levels. Adding or retuning a level also means copying another block by hand, where one slip could register the wrong name or skip the name call. The thresholds should sit together as plain data with one shared load path. The padded level name should be built more simply. Nothing may change in behaviour: the same names and thresholds for 0–20, and nothing loaded for other numbers.

Today `Load` first sends the "100" message through `GalveLia`, then switches on `num`. Each of the cases 0 through 20 has the same body: `Name(num);`, then `_nature.LoadLevel(num, a, b, c);`, then `break;`. Only the three literals change from case to case. The switch has no default branch, so any number outside 0–20 falls through without loading anything. The message has already gone out by then. Eighty-odd lines of the file express twenty-one triples of numbers.

The cost is not just length. With this much copy-paste, a typo in one case would be easy to miss, and it is hard to look down the thresholds and compare them. Case 17, for instance, passes 1900, 1950, 3050. That sits oddly next to its neighbours at 1800/2400/3450 and 2000/2600/3600. Inside the switch you have to hunt for it; laid out as rows of a table it stands out right away. I am not going to change those values. This is a pure refactor, and the numbers are tuning data that saved progress or the backend may rely on. But having them side by side is part of the point.

The plan is a static readonly two-dimensional int table, one row per level with three columns, indexed by the level number. `Load` then does three things. It sends the message unconditionally, as now. It returns early when `num` is negative or not less than the table's row count. Otherwise it calls `Name(num)` and passes the row's three values to `_nature.LoadLevel`. Level 0 keeps its row of zeros, and the comment about the teaching level goes next to the table, where the data now lives. The comment about the message being sent for any `num` stays true. It only needs rewording from "matches no case" to "has no row".

I considered a jagged array of three-element arrays, or a small struct per level. A struct would be heavier than needed. A jagged array adds a `new[]` on every row for nothing. A rectangular `int[,]` reads like the old literals and keeps each level on one line. Keeping the values as ints means `LoadLevel` gets the same argument types it gets from the integer literals today, so overload resolution and any implicit widening work exactly as before. I also considered keeping the switch and only having each case assign a local triple. That would still leave twenty-one case blocks, so it misses the goal.

The bounds check has to match the old switch exactly. Old coverage was 0 to 20 inclusive. The table has 21 rows, so `GetLength(0)` is 21, and the test `num < 0 || num >= 21` rejects the same inputs the switch ignored. The scene setup builds 21 level buttons and wires button i to `Load(i)`, so every button index has a row. `NextLevel` calls `Load(_levelNum)` with whatever level comes next. After level 20 that probably means 21, which must keep doing nothing beyond sending the message, and the early return preserves that. The order also stays the same: message first, then name registration, then the load.

`Name` has its own small duplication. It branches on `num < 10` and concatenates either "Level0" or "Level" with the number. Formatting the number with the "00" format string gives the same two-digit padding in one expression. 7 becomes "07" and 12 stays "12", so the names are "Level07" and "Level12" as before. The two approaches would differ only for negative numbers, where the old code produced "Level0-1" and the format string produces "-01". `Name` is private and is now reached only after the bounds check, so negatives never get there, and the change is unobservable. The existing comment about padding stays accurate.

Two worked examples. For `num` = 7, the old code hit case 7: it called `Name(7)`, which registered "Level07" with index 7, then called `LoadLevel(7, 1400, 1850, 2950)`. The new code passes the bounds check, formats 7 as "07" to register "Level07" with 7, reads row 7 as 1400, 1850, 2950, and makes the same `LoadLevel` call. For `num` = 21, the old code sent "100" through `GalveLia`, matched no case, and returned. The new code sends the same message, fails the check because 21 is not less than 21, and returns before touching `_nature`. The same holds for -1.

Transcription is the real risk, because every triple has to be copied into the right row in the right order. I will copy the rows straight from the case bodies in case order and number nothing by hand beyond keeping one row per line. A test should go through every level from 0 to 20 and check that `Name` gets the expected padded string and index, and that `LoadLevel` gets the exact triple the old switch passed. Row 0 is all zeros and row 17 is 1900, 1950, 3050. Another check should confirm that 21 and -1 still send the message but call neither `Name` nor `LoadLevel`.

Nothing else needs to move. `_m_Button`, `Load` and its public signature, the `OnEnable` broadcast and the `Start` wiring all stay as they are. The unused `_oneScore`, `_twoScore` and `_threeScore` fields also stay, since the refactor gives no reason to touch them. The header comment still describes the behaviour correctly: a zero-padded name, three thresholds, and a message sent first.

The result is a short `Load`, a short `Name`, and one table that holds all the tuning numbers. Adding level 21 later means adding one row and a button. The bounds check picks up the new row count automatically, with no case block to copy and no risk of forgetting the name call for one level.

@@ -21,6 +21,32 @@
     private float _threeScore;
 
     LevelNature _nature;
+    // Each row is one level's three ascending score thresholds, indexed by level number.
+    // Level 0 passes zeros, the same call SelectPlan makes for the teaching level.
+    private static readonly int[,] _levelScores =
+    {
+        { 0, 0, 0 },
+        { 800, 1200, 2500 },
+        { 800, 1500, 2700 },
+        { 1000, 1600, 2800 },
+        { 1000, 1600, 2800 },
+        { 1200, 1800, 2800 },
+        { 1300, 1800, 2800 },
+        { 1400, 1850, 2950 },
+        { 1450, 1850, 2950 },
+        { 1500, 1900, 3000 },
+        { 1600, 1900, 3000 },
+        { 1600, 1950, 3050 },
+        { 1600, 2000, 3100 },
+        { 1700, 2150, 3300 },
+        { 1750, 2250, 3350 },
+        { 1750, 2300, 3400 },
+        { 1800, 2400, 3450 },
+        { 1900, 1950, 3050 },
+        { 2000, 2600, 3600 },
+        { 2000, 2650, 3600 },
+        { 2000, 2800, 4000 },
+    };
     void Start()
     {
         if (SceneManager.GetActiveScene().name != "TeachingLevel")
@@ -53,98 +79,15 @@
     /// <param name="num">读取对应关卡</param>
     public void Load(int num)
     {
-        // This message is sent for any num, including a value outside 0–20 that matches no case
+        // This message is sent for any num, including a value outside 0–20 that has no row
         // and loads nothing.
         GalveLia.Instance.u3dToJava_msg("100", null, null);
-        switch (num)
+        if (num < 0 || num >= _levelScores.GetLength(0))
         {
-            // Each level passes its index and three ascending thresholds. Level 0 passes zeros,
-            // the same call SelectPlan makes for the teaching level.
-            case 0:
-                Name(num);
-                _nature.LoadLevel(num, 0, 0, 0);
-                break;
-            case 1:
-                Name(num);
-                _nature.LoadLevel(num, 800, 1200, 2500);
-                break;
-            case 2:
-                Name(num);
-                _nature.LoadLevel(num, 800, 1500, 2700);
-                break;
-            case 3:
-                Name(num);
-                _nature.LoadLevel(num, 1000, 1600, 2800);
-                break;
-            case 4:
-                Name(num);
-                _nature.LoadLevel(num, 1000, 1600, 2800);
-                break;
-            case 5:
-                Name(num);
-                _nature.LoadLevel(num, 1200, 1800, 2800);
-                break;
-            case 6:
-                Name(num);
-                _nature.LoadLevel(num, 1300, 1800, 2800);
-                break;
-            case 7:
-                Name(num);
-                _nature.LoadLevel(num, 1400, 1850, 2950);
-                break;
-            case 8:
-                Name(num);
-                _nature.LoadLevel(num, 1450, 1850, 2950);
-                break;
-            case 9:
-                Name(num);
-                _nature.LoadLevel(num, 1500, 1900, 3000);
-                break;
-            case 10:
-                Name(num);
-                _nature.LoadLevel(num, 1600, 1900, 3000);
-                break;
-            case 11:
-                Name(num);
-                _nature.LoadLevel(num, 1600, 1950, 3050);
-                break;
-            case 12:
-                Name(num);
-                _nature.LoadLevel(num, 1600, 2000, 3100);
-                break;
-            case 13:
-                Name(num);
-                _nature.LoadLevel(num, 1700, 2150, 3300);
-                break;
-            case 14:
-                Name(num);
-                _nature.LoadLevel(num, 1750, 2250, 3350);
-                break;
-            case 15:
-                Name(num);
-                _nature.LoadLevel(num, 1750, 2300, 3400);
-                break;
-            case 16:
-                Name(num);
-                _nature.LoadLevel(num, 1800, 2400, 3450);
-                break;
-            case 17:
-                Name(num);
-                _nature.LoadLevel(num, 1900, 1950, 3050);
-                break;
-            case 18:
-                Name(num);
-                _nature.LoadLevel(num, 2000, 2600, 3600);
-                break;
-            case 19:
-                Name(num);
-                _nature.LoadLevel(num, 2000, 2650, 3600);
-                break;
-            case 20:
-                Name(num);
-                _nature.LoadLevel(num, 2000, 2800, 4000);
-                break;
+            return;
         }
+        Name(num);
+        _nature.LoadLevel(num, _levelScores[num, 0], _levelScores[num, 1], _levelScores[num, 2]);
     }
     /// <summary>
     /// 给后端传名字查分数
@@ -154,13 +97,6 @@
     {
         // Pads to two digits, so 7 becomes "Level07" and 12 stays "Level12"; the index is passed
         // along with the name.
-        if (num < 10)
-        {
-            _nature.Name("Level0" + num, num);
-        }
-        else
-        {
-            _nature.Name("Level" + num, num);
-        }
+        _nature.Name("Level" + num.ToString("00"), num);
     }
 }
